The comment input pane forgets everything once a message is posted. An owner or BSP post clears the box on the spot, and a normal comment is cleared by the host when the server accepts it. To repeat or tweak an earlier comment, the user has to type it again. Users want to bring back recently sent messages: Ctrl+Up and Ctrl+Down should step through them, and a button in the option bar should list them. The text typed before browsing should come back after the newest entry. Plain Up and Down must keep moving the caret in multi-line text.

Today `Send` takes the text in `FrmSendMessage`, trims only the trailing line breaks, merges the 184 checkbox into the command and posts by mode. After a successful owner post or any BSP post the box is set to "", and for a normal comment the host clears it once the server accepts the post. The message is not kept anywhere. Once it leaves the box, the pane cannot give it back. In a live comment pane people often repeat a line, fix a typo in the one they just sent, or resend something the server refused a moment ago. Each of these means typing it again.

I want a small per-pane history of posted messages, reachable in two ways: keys for people who stay on the keyboard, and a menu for people who use the mouse. The history lives in the pane alone. It is a `List<string>` kept oldest first, capped at 50 entries by a constant, with an index that is -1 while the user's own text is in the box. It also keeps a draft string that holds whatever was typed when browsing began. `List<T>` needs `System.Collections.Generic`, so that using is added. Nothing is persisted. Saving history to disk would mean a new stored format, and the pane has no settings of its own to hang it on.

Which keys to use takes some care. `FrmSendMessage` is multi-line with a vertical scroll bar, so plain Up and Down already move the caret between lines of a long message. Taking them over would break editing. Taking them only when the caret sits on the first or last line is a common trick, but it behaves oddly when the text wraps. Ctrl+Up and Ctrl+Down do little in a text box, so I use those. In `FrmSendMessage_KeyDown` they become an `else if` after the Enter branch. They set `Handled` and `SuppressKeyPress` in the same way the Enter branch does, so the box never sees the key. The Enter branch is left alone. Enter without Shift still sends, including Ctrl+Enter, and Shift+Enter still starts a new line.

Where to record a message matters because of how posting works. A normal comment goes to `host.PostComment` together with the text box itself, and the host clears the box later on success. So the pane never learns whether that post was accepted. I record the message in `Send` just after `msg` is computed, before any posting. That means a message is remembered even if the post throws and `ShowFaitalMessage` runs, or if the server refuses it. That is a feature: resending a failed comment is one of the main reasons to have history. Whitespace-only text never reaches that point, because the early return above it is unchanged. What gets stored is `msg`, so the trailing line breaks are already gone. It is the message text only, without the command or name. Recalling an entry should not silently overwrite the command box, which the user may have set on purpose.

Recording also resets browsing. The index goes back to -1 and the draft is emptied, so the next Ctrl+Up starts again from the newest entry. A message sent again is removed from its old place and appended, so the list has no duplicates and the newest entry is always the most recent post. When the count passes the limit, the oldest entry at index 0 is dropped.

Stepping works like this. With nothing recalled, Ctrl+Down does nothing. Ctrl+Up saves the current text as the draft and shows the newest entry. While browsing, Up moves toward older entries and stops at the oldest instead of wrapping. Down moves toward newer ones. One step past the newest restores the draft and sets the index back to -1. Saving the draft happens in one helper, `SelectHistory`, and only when the index is -1. So a menu pick made in the middle of keyboard browsing keeps the draft from the first step.

An example, with history holding "hello" then "wwww" and the box holding "draft". Today Ctrl+Up just reaches the box as a normal key and nothing is recalled. With the change, Ctrl+Up shows "wwww" (index 1, draft "draft"), a second Ctrl+Up shows "hello", and a third leaves "hello" in place. Then Ctrl+Down shows "wwww" and a second Ctrl+Down brings back "draft" with the index at -1.

A second example covers what is stored. Suppose "a\r\nb\r\n" is sent as a BSP comment. Today the box is cleared and the text is gone. With the change, "a\r\nb" is appended to history, moved to the end if it was already there, and the box is still cleared exactly as before. Ctrl+Up then restores "a\r\nb", with its inner line break intact.

Every recall goes through one helper. It sets `FrmSendMessage.Text` and puts the caret at the end with no selection, so typing continues the recalled message instead of replacing a selection. If the user edits a recalled entry and then steps away, the edit is lost. The stored entry is never changed by editing, which matches how shell-style histories usually behave, and I accept that.

For the mouse, the bar gets a "履歴" button placed between send and the in/out button, with a tooltip naming the shortcut. Clicking it rebuilds a `ContextMenuStrip` from the current list, newest first, and shows it under the button. An empty history shows one disabled "(履歴なし)" item, so the click is not silently ignored. Each item's label puts the message on one line: "\r\n" and lone "\n" become spaces, text over 40 characters is cut with an ellipsis, and "&" is doubled. Without the doubling, a comment like "A&B" would show an underlined B and lose the ampersand. Picking an item calls `SelectHistory` with that index and moves focus back to the text box, so Enter can send straight away.

The menu loop counts down with `for`, and C# lambdas capture the loop variable itself, so each item copies `i` into a local before its click handler uses it. The handler also checks that the index is still inside the list before using it. The menu is rebuilt on every click, so in practice the list cannot shrink while it is open, but the check costs nothing.

Other changes follow from this. The class summary mentions recall, so the description of the pane stays accurate. The `MinimumSize` of 420 by 64 and its comment stay as they are. The bar is wider by one button, but it already holds seven controls without wrapping, and the pane can still grow. No public member changes name or meaning. The designer builds `chatwindow1` with the parameterless constructor, and the connection tests fetch it by that field name, so both keep working. The new button and menu are private, and the posting calls, their arguments and when the box is cleared are all unchanged.

A test should pin down the behaviour around the draft and the ordering. First, send "x" and then "y" with a stub host. A simulated Ctrl+Up should show "y", then "x", then stay on "x", and two Ctrl+Downs should return the original draft. Second, sending "x" again should leave it newest with no duplicate. Third, the list should hold exactly 50 entries after 51 distinct posts, with the first post gone. Fourth, a post that throws should still be recallable. Fifth, plain Up should not change the box text.

@@ -5,6 +5,7 @@
  * setColor is safe to call before styleSetting is assigned, because it returns early until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GartaRex;
@@ -17,7 +18,9 @@
     /// a window of its own (the in/out button raises OnInOut and the host moves it). Enter or the
     /// send button posts the text through the host: as a normal comment, an owner comment or a BSP
     /// comment, chosen by AutoSelect; "自動" posts as owner when the host allows it. A normal
-    /// comment's box is cleared by the host when the server accepts it.
+    /// comment's box is cleared by the host when the server accepts it. Posted messages can be
+    /// recalled with Ctrl+Up and Ctrl+Down or picked from the history button's menu; the text typed
+    /// before browsing comes back after the newest entry.
     /// </summary>
     public class ChatWindow : UserControl
     {
@@ -35,6 +38,16 @@
         public readonly Button fontChanger;
         private readonly Button sendButton;
         private readonly Button inOutButton;
+        private readonly Button historyButton;
+        private readonly ContextMenuStrip historyMenu;
+
+        // Messages posted from this pane, oldest first. At most HistoryLimit are kept.
+        private const int HistoryLimit = 50;
+        private readonly List<string> history = new List<string>();
+        // The entry now shown in the box, or -1 while the user's own text is shown.
+        private int historyIndex = -1;
+        // The text that was in the box when browsing began, given back after the newest entry.
+        private string historyDraft = "";
 
         public ChatWindow()
         {
@@ -52,6 +65,9 @@
             fontChanger = new Button { Text = "A", Width = 28 };
             sendButton = new Button { Text = "送信", AutoSize = true };
             sendButton.Click += (s, e) => Send();
+            historyButton = new Button { Text = "履歴", AutoSize = true };
+            historyMenu = new ContextMenuStrip();
+            historyButton.Click += (s, e) => ShowHistoryMenu();
             inOutButton = new Button { Text = "↕", Width = 28 };
             inOutButton.Click += (s, e) => OnInOut?.Invoke(this, EventArgs.Empty);
             var tip = new ToolTip();
@@ -59,8 +75,9 @@
             tip.SetToolTip(chatname, "名前(運営コメント/BSP)");
             tip.SetToolTip(AutoSelect, "送信方法");
             tip.SetToolTip(fontChanger, "フォント");
+            tip.SetToolTip(historyButton, "送信履歴 (Ctrl+↑/Ctrl+↓)");
             tip.SetToolTip(inOutButton, "別窓/内蔵の切替");
-            bar.Controls.AddRange(new Control[] { chatmode, FrmCommand, chatname, AutoSelect, fontChanger, sendButton, inOutButton });
+            bar.Controls.AddRange(new Control[] { chatmode, FrmCommand, chatname, AutoSelect, fontChanger, sendButton, historyButton, inOutButton });
 
             _chatpanel.Controls.Add(FrmSendMessage);
             // The text box is added before the bar because docking lays out the last-added control
@@ -97,7 +114,8 @@
 
         private void FrmSendMessage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter sends; Shift+Enter starts a new line.
+            // Enter sends; Shift+Enter starts a new line. Ctrl+Up and Ctrl+Down step through the
+            // messages posted before.
             if (e.KeyCode == Keys.Return && !e.Shift)
             {
                 e.Handled = true;
@@ -106,6 +124,13 @@
                 e.SuppressKeyPress = true;
                 Send();
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Plain Up and Down still move the caret between the lines of a long message.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
 
         private void Send()
@@ -115,6 +140,8 @@
             // Only trailing line breaks are cut, and line breaks inside the text stay:
             // "a\r\nb\r\n" becomes "a\r\nb".
             string msg = FrmSendMessage.Text.TrimEnd('\r', '\n');
+            // Every message is kept for recall, even one whose post fails, so it can be sent again.
+            AddHistory(msg);
             string cmd = FrmCommand.Text.Trim();
             if (chatmode.Checked && !cmd.Contains("184"))
             {
@@ -157,5 +184,95 @@
                 host.ShowFaitalMessage(ex.Message);
             }
         }
+
+        private void AddHistory(string msg)
+        {
+            // A new post ends any browsing, so the next Ctrl+Up starts again from the newest entry.
+            historyIndex = -1;
+            historyDraft = "";
+            // A message sent again moves to the newest place instead of being listed twice.
+            history.Remove(msg);
+            history.Add(msg);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RecallHistory(int step)
+        {
+            if (history.Count == 0) return;
+            if (historyIndex < 0)
+            {
+                // Ctrl+Down with nothing recalled has nowhere to go.
+                if (step > 0) return;
+                SelectHistory(history.Count - 1);
+                return;
+            }
+            int index = historyIndex + step;
+            // Ctrl+Up on the oldest entry stays there.
+            if (index < 0) return;
+            if (index >= history.Count)
+            {
+                // Going past the newest entry gives back what was typed before browsing began.
+                historyIndex = -1;
+                SetMessageText(historyDraft);
+                return;
+            }
+            SelectHistory(index);
+        }
+
+        private void SelectHistory(int index)
+        {
+            if (historyIndex < 0)
+            {
+                historyDraft = FrmSendMessage.Text;
+            }
+            historyIndex = index;
+            SetMessageText(history[index]);
+        }
+
+        private void SetMessageText(string text)
+        {
+            FrmSendMessage.Text = text;
+            // The caret goes to the end so typing continues the recalled message.
+            FrmSendMessage.SelectionStart = text.Length;
+            FrmSendMessage.SelectionLength = 0;
+        }
+
+        private void ShowHistoryMenu()
+        {
+            historyMenu.Items.Clear();
+            if (history.Count == 0)
+            {
+                historyMenu.Items.Add(new ToolStripMenuItem("(履歴なし)") { Enabled = false });
+            }
+            // Newest first, as the list is read from the top.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                int index = i;
+                var item = new ToolStripMenuItem(HistoryLabel(history[i]));
+                item.Click += (s, e) =>
+                {
+                    if (index >= history.Count) return;
+                    SelectHistory(index);
+                    FrmSendMessage.Focus();
+                };
+                historyMenu.Items.Add(item);
+            }
+            historyMenu.Show(historyButton, new Point(0, historyButton.Height));
+        }
+
+        private static string HistoryLabel(string msg)
+        {
+            // One line per entry: line breaks become spaces, long text is cut, and "&" is doubled
+            // so it is not taken as a menu shortcut.
+            string label = msg.Replace("\r\n", " ").Replace('\n', ' ');
+            if (label.Length > 40)
+            {
+                label = label.Substring(0, 40) + "…";
+            }
+            return label.Replace("&", "&&");
+        }
     }
 }
